The dissolved oxygen instrument only reveals which values it accepts by throwing when a value is assigned. The valid range for the bar graph limits and for each loop's 4 mA and 20 mA setpoints depends on the current measurement unit and on the loop's source. So an editor or relay screen that wants to bound an input, or warn before saving, has to copy these rules or assign values and catch exceptions. The instrument should be able to report the inclusive range in force right now, for the bar graph and for loops 1 to 3, matching what the setters enforce.

Today each bar graph and loop setpoint setter carries its own switch on DissolvedOxygenMeasurementUnit. BarGraphMinimum accepts 0 to 50 under PPM, 0 to 200 under PercentSaturation and 0 to maxTORR under TORR. Any other unit value throws InvalidOperationException. The loop setpoints follow the same switch when their loop source is 0, and fall back to -99 to 350 otherwise. None of these bounds are reachable from outside. A caller learns them only by assigning a value and getting an ArgumentException.

That is awkward for the code around the instrument. The relay entity already keeps a reference to its master instrument and switches on the same unit property, so unit-dependent logic already leaks out of this class. The Windows client loads the instrument into a generic layout. It has no way to set input limits except by hard-coding numbers like 50, 200 and 1000, and those would drift from the setters if maxTORR or a case ever changed.

I want two public query methods. The first reports the inclusive unit range, the one the bar graph limits use. The second takes a loop number and reports the range its setpoints accept. It picks the source from Loop1Source, Loop2Source or Loop3Source, and uses the unit range when that source is 0 or -99 to 350 otherwise. I use methods with out parameters rather than properties. The layout loader probably reflects over the instrument's properties to build its controls, and a new public property could appear as an editable field or be picked up by the parameter mapping. Methods stay clear of both, and of the serialised field layout, since they add no state.

The unit range always has a minimum of 0. Only the maximum varies: 50.0f, 200.0f or maxTORR. For an unknown unit I keep the setters' behaviour and throw InvalidOperationException. A caller then sees the same failure from the query as from an assignment, instead of a made-up range. The C# compiler accepts the throw in the default case without both out parameters being assigned, since that path never returns.

For the loop query, a loop number other than 1, 2 or 3 throws ArgumentOutOfRangeException naming "loop". Silently answering with the loop 1 range would hide a caller bug. The fallback bounds I report are -99.0f and 350.0f, which equal the int -99 and the double 350.0 that the setters compare against, so the reported edges are exactly the accepted edges.

I considered rewriting every setter to call the new range method, which would remove eight copies of the switch. That is a much larger change to the exception paths of every property. The setters also differ in which exception messages they raise, so each would still need its own name string. For this change I leave the setters alone and make the queries mirror them. The doc comments on the bar graph, the unit and the loop 1 setpoint point at the queries, so a reader sees where the same bounds can be read. The file header comment also gets a sentence. It currently explains that unit and sources are read only at assignment time, and I add that the queries report the range for the state at the moment of the call.

Two examples show the difference. After construction the unit is PPM and all sources are 0. Today the only way to find loop 2's limits is to try a value such as 60 and catch the ArgumentException from Loop2_4mASetpoint. With the new method, asking for loop 2 gives minimum 0 and maximum 50. Now switch the unit to TORR and set Loop2Source to 5. The loop 2 query gives -99 and 350. The loop 1 query, with Loop1Source still 0, gives 0 and 1000, which is the same 1000 that Loop4maSetPoint would accept.

The queries share the staleness the header already warns about. Changing the unit or a source does not revalidate stored values, and the queries describe only what a later assignment would accept. A stored 120 under PercentSaturation stays stored after a switch to PPM, and the query will then report a maximum of 50. I document this on DissolvedOxygenMeasurementUnit so nobody reads the query as a statement about current values.

Tests should cover each unit for the unit range, and loops 1 to 3 with source 0 and with a nonzero source. They should check loop numbers 0 and 4 for ArgumentOutOfRangeException, and an out-of-enum unit cast, such as 99, for InvalidOperationException from both methods. The most useful check ties the query to the setters. For every unit and source combination, assigning the reported minimum and maximum must succeed, and assigning the maximum plus one must throw. That keeps the copies from drifting apart.

Nothing existing changes behaviour. The constructor order, every setter's bounds and exception types, and the parameter numbers stay as they are. The uses that construct the instrument or switch on its unit compile and behave as before.

@@ -5,7 +5,9 @@
  * pick their range: PPM gives 0 to 50, PercentSaturation 0 to 200 and TORR 0 to maxTORR. A loop
  * setpoint uses that unit range only when its loop source is 0; any other source fixes it at -99
  * to 350. The unit and the sources are read only at assignment time, so they must be set before
- * the values that depend on them.
+ * the values that depend on them. GetMeasurementRange and GetLoopSetpointRange report the
+ * inclusive range a later assignment would accept under the unit and sources in force at the
+ * moment of the call.
  */
 using System;
 
@@ -57,11 +59,69 @@
 
 		}
 
+		/// <summary>
+		/// Gives the inclusive range that the bar graph limits accept under the current
+		/// DissolvedOxygenMeasurementUnit. An unrecognised unit throws InvalidOperationException,
+		/// as the setters do.
+		/// </summary>
+		public void GetMeasurementRange(out float minimum, out float maximum)
+		{
+			minimum = 0.0f;
+			switch (DissolvedOxygenMeasurementUnit)
+			{
+				case DissolvedOxygenMeasurementUnit.PPM:
+					maximum = 50.0f;
+					break;
+				case DissolvedOxygenMeasurementUnit.PercentSaturation:
+					maximum = 200.0f;
+					break;
+				case DissolvedOxygenMeasurementUnit.TORR:
+					maximum = maxTORR;
+					break;
+				default:
+					throw new System.InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Gives the inclusive range that the 4 mA and 20 mA setpoints of loop 1, 2 or 3 accept
+		/// under the current source and unit: the unit range when the source is 0, otherwise
+		/// -99 to 350. Any other loop number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetLoopSetpointRange(int loop, out float minimum, out float maximum)
+		{
+			int source;
+			switch (loop)
+			{
+				case 1:
+					source = Loop1Source;
+					break;
+				case 2:
+					source = Loop2Source;
+					break;
+				case 3:
+					source = Loop3Source;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("loop");
+			}
+			if (source == 0)
+			{
+				GetMeasurementRange(out minimum, out maximum);
+			}
+			else
+			{
+				minimum = -99.0f;
+				maximum = 350.0f;
+			}
+		}
+
 
 		/// <summary>
 		/// The bounds are inclusive and follow the current unit. For example, 120 throws under PPM
 		/// but is stored under PercentSaturation. A unit value outside the three cases throws
-		/// InvalidOperationException, not ArgumentException.
+		/// InvalidOperationException, not ArgumentException. GetMeasurementRange reports the same
+		/// bounds before assignment.
 		/// </summary>
 		[T9900ParameterMapper(Parameter = 15)]
 		public override float BarGraphMinimum
@@ -253,7 +313,8 @@
 
 		/// <summary>
 		/// Changing the unit does not recheck stored bar graph limits or setpoints; the new unit
-		/// governs only later assignments.
+		/// governs only later assignments and what GetMeasurementRange and GetLoopSetpointRange
+		/// report.
 		/// </summary>
 		[T9900ParameterMapper(Parameter = 66)]
 		public DissolvedOxygenMeasurementUnit DissolvedOxygenMeasurementUnit
@@ -271,7 +332,8 @@
 		/// <summary>
 		/// With Loop1Source 0 the range follows the unit, as for the bar graph. With any other
 		/// source it is -99 to 350 whatever the unit is. For example, under TORR with source 0, 800
-		/// is stored; with source 2, 800 throws.
+		/// is stored; with source 2, 800 throws. GetLoopSetpointRange with loop 1 reports the range
+		/// in force.
 		/// </summary>
 		[T9900ParameterMapper(Parameter = 6)]
 		public override float Loop4maSetPoint
